SingleIconButton can lay out its content only one way: icon first, label beside it, in a single horizontal row. A screen that wants the icon after the label, or above or below it as on a typical tab button, has to build its own control and loses the shared fading and styling. Let code choose which side of the label the icon sits on, and let it change on a live button. Keep the usual small gap in every arrangement. Buttons that ask for nothing must look as they do now. A layout attribute is not needed yet.

The arrangement of this button is fixed at construction. InitLayout creates a LinearLayout whose Orientation is Horizontal, gives it one divider drawable, and then adds _icon followed by _text. Those three decisions together say that the icon is beside the label and comes first. The row itself is a private field, so a caller holding the button has no clean way to reach in and alter any of them.

That matters because the control is used as a general building block. The sidebar tabs, the connection page and the status bar all work with SingleIconButton, and PopupIconButton derives from it. A tab with its caption under the icon, or a button whose arrow follows its text, is an ordinary variation of the same thing, and it should not need a second class that repeats the label handling and the half-opacity disabled look.

I want one property, IconPlacement, with four values: Start, End, Top and Bottom. Start is today's arrangement and is the initial value. I prefer this to exposing an orientation and a separate order flag, because a caller thinks about where the icon goes, and two loosely related settings would have to be combined correctly every time. Start and End also read better than left and right, since a horizontal LinearLayout mirrors its children in a right-to-left layout.

The alternative of handing out the inner LinearLayout is tempting because it is short, but it would make the child order, the padding and the divider part of what other files can depend on. It would also leave every caller to discover the divider problem for itself. Extending TypeVariant with values such as a stacked form of both is no better: that enum answers which of the two views is visible, and mixing position into it would multiply its cases.

The divider is the part that does not simply follow the orientation. A horizontal LinearLayout reserves the divider's intrinsic width between visible children, while a vertical one reserves its intrinsic height. The resource is called divider_space_small_vertical and serves a horizontal row, so it probably defines a width and perhaps no useful height. Turning the row by itself would therefore probably lose the gap, or even pull the two views together by a pixel when the height comes back as -1.

So I derive a second divider from the first. It is a GradientDrawable whose height is the row divider's IntrinsicWidth, and it is given no colour, so it paints nothing and only takes up space. Math.Max with 0 covers a drawable that reports no width. This keeps the gap the same size in both directions and lets it follow the resource if someone changes that. The cost is that a row divider with a visible colour would appear as an empty gap when stacked; the name says space, but the resource still has to be checked.

Some figures make this concrete. Take an icon of 48 by 48 pixels, a label of 80 by 20, a divider 8 wide, and both views visible. Today the content inside the side padding is always 48 plus 8 plus 80, so 136 wide and 48 high. With Start it stays exactly that. With Top it becomes 80 wide, the larger of the two widths, and 48 plus 8 plus 20, so 76 high.

End with the same figures keeps the 136 by 48 size but puts the label at child index 0 and the icon at index 1. Under the present lines the icon is always at index 0, because it is added first. To get this I empty the row, add _text, and then insert _icon at 0 or 1. Both views are the same objects as before, so their image, text, visibility and alpha survive the move, and a disabled button stays faded after being rearranged.

The label needs one more adjustment. Its TextAlignment is Gravity, so the lines of a wrapped label follow the TextView's own gravity, which by default starts at the leading edge. Beside an icon that is right. Under an icon it would leave the short line of a two-line caption off to one side while the icon sits in the middle. In the stacked arrangements I centre the lines horizontally, and I remember the label's initial gravity so that a return to Start or End restores it rather than assuming a default.

InitLayout should use the same routine as the property. If it kept its own orientation, divider and AddView calls, the default arrangement would be described twice and the two could drift apart. Calling ArrangeContent with stacked false and iconFirst true gives the horizontal orientation, the existing divider and the icon before the label, which is what the constructor produces now. The outer AddView of the row and its wrap-content size stay as they are, and so does the left and right padding.

The backing field can start at Start without any trick. The field for Type starts at -1 so that its first assignment is never skipped, but here InitLayout has already arranged the content by the time anyone assigns the property. Assigning the current value can therefore return early and spare a pointless relayout. A value outside the enum is stored and leaves the arrangement alone, in keeping with how Type treats such values.

Apart from centring the lines of a wrapped label when stacked, placement has no visible effect while only one of the two views is shown, because LinearLayout puts a middle divider only between children that are not gone. It should still be accepted at that point. A button made in code starts with the icon alone, and callers may set placement and type in either order; since neither setting undoes the other, the result is the same both ways. This is worth stating in the property's summary.

Other code should not notice the addition. InitLayout keeps its name, signature and accessibility, which is relevant because PopupIconButton declares a method of the same name. The new helper is private. XML layouts cannot choose a placement, because that needs a new entry in the styleable resource, which is outside this class; a view inflated from a layout can still be found and given a placement afterwards. The header comment should say this, and it must stop promising a horizontal row.

Tests should pin the default first: a fresh button has a horizontal row, with buttonIcon at index 0 and buttonText at index 1. Each placement then needs its orientation and child order checked, and Top should measure with the row divider's width as the vertical gap. A round trip from Start to Bottom and back should restore order, orientation and label gravity. One case should disable the button before moving the icon and confirm that both alphas are still 0.5, and another should swap the order of setting Type and placement.

@@ -1,9 +1,10 @@
 /*
- * Implements a button whose content is a centred horizontal row holding an icon and a label, with
- * a small divider between them. Type chooses which of the two are visible. The XML constructor
- * reads icon, text, colour, size, style and type from styled attributes by index. The code
- * constructor only sets the default type. Enabling and disabling fades the icon and label rather
- * than hiding them.
+ * Implements a button whose content is a centred group of an icon and a label, with a small
+ * divider between them. Type chooses which of the two are visible, and IconPlacement chooses the
+ * side of the label on which the icon sits. The XML constructor reads icon, text, colour, size,
+ * style and type from styled attributes by index; the placement has no attribute and is set from
+ * code. The code constructor only sets the default type. Enabling and disabling fades the icon
+ * and label rather than hiding them.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,20 @@
         private ImageView    _icon;
         private TextView     _text;
         private int          _padding;
+
+        // The gaps between icon and label: the first when they are side by side, the second when
+        // one is above the other.
+        private Drawable     _rowDivider;
+        private Drawable     _stackDivider;
+
+        // The label's initial gravity, restored when the icon returns to the label's side.
+        private GravityFlags _rowTextGravity;
+
+        /// <summary>
+        /// InitLayout arranges the content for this value, so it needs no undefined start value
+        /// like the one Type uses.
+        /// </summary>
+        private PlacementVariant _iconPlacement = PlacementVariant.Start;
 
         /// <summary>
         /// Starts at -1, which is not a defined variant, so the first Type assignment always
@@ -78,10 +93,17 @@
 
             _layout = new LinearLayout(Context)
             {
-                Orientation = Android.Widget.Orientation.Horizontal,
                 ShowDividers = ShowDividers.Middle
             };
-            _layout.SetDividerDrawable(Context.GetDrawable(Resource.Drawable.divider_space_small_vertical));
+            _rowDivider = Context.GetDrawable(Resource.Drawable.divider_space_small_vertical);
+
+            // A horizontal LinearLayout spaces by the divider's width, a vertical one by its
+            // height. The stacked divider is therefore an unpainted shape as tall as the row
+            // divider is wide. A drawable without a width reports -1, which gives no gap.
+            var stackDivider = new GradientDrawable();
+            stackDivider.SetSize(0, Math.Max(0, _rowDivider.IntrinsicWidth));
+            _stackDivider = stackDivider;
+
             _layout.SetGravity(GravityFlags.Center);
             _layout.SetPadding(_padding, 0, _padding, 0);
 
@@ -96,10 +118,12 @@
                 TextAlignment = TextAlignment.Gravity
             };
             
-            _layout.AddView(_icon, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
-            _layout.AddView(_text, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
-            
-            // The row wraps its content and is centred by the button's centre gravity.
+            _rowTextGravity = _text.Gravity;
+
+            // Matches the initial IconPlacement, Start.
+            ArrangeContent(stacked: false, iconFirst: true);
+
+            // The group wraps its content and is centred by the button's centre gravity.
             AddView(_layout, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
         }
 
@@ -132,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// The side of the label on which the icon sits. It only shows while both are visible, but
+        /// it may be set under any Type and is kept when the Type changes.
+        /// </summary>
+        public PlacementVariant IconPlacement
+        {
+            get => _iconPlacement;
+            set
+            {
+                // Assigning the current value does nothing.
+                if (_iconPlacement == value) return;
+                _iconPlacement = value;
+                switch (_iconPlacement)
+                {
+                    // As with Type, values outside the enum are stored, but the current
+                    // arrangement is left as it is.
+                    default: break;
+                    case PlacementVariant.Start:
+                        ArrangeContent(stacked: false, iconFirst: true);
+                        break;
+                    case PlacementVariant.End:
+                        ArrangeContent(stacked: false, iconFirst: false);
+                        break;
+                    case PlacementVariant.Top:
+                        ArrangeContent(stacked: true, iconFirst: true);
+                        break;
+                    case PlacementVariant.Bottom:
+                        ArrangeContent(stacked: true, iconFirst: false);
+                        break;
+                }
+            }
+        }
+
+        private void ArrangeContent(bool stacked, bool iconFirst)
+        {
+            _layout.Orientation = stacked
+                ? Android.Widget.Orientation.Vertical
+                : Android.Widget.Orientation.Horizontal;
+            _layout.SetDividerDrawable(stacked ? _stackDivider : _rowDivider);
+
+            // The lines of a wrapped label are centred when the icon is above or below them.
+            _text.Gravity = stacked ? GravityFlags.CenterHorizontal | GravityFlags.Top : _rowTextGravity;
+
+            // The label goes in first, then the icon is inserted before or after it.
+            _layout.RemoveAllViews();
+            _layout.AddView(_text, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+            _layout.AddView(_icon, iconFirst ? 0 : 1, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+        }
+
         protected override void ApplyEnabled(bool enabled)
         {
             // Disabled shows as half opacity on both icon and label, whichever of them is visible.
@@ -182,6 +255,17 @@
 
         #endregion
         
+        /// <summary>
+        /// Start and End follow the layout direction, so they swap sides in right-to-left layouts.
+        /// </summary>
+        public enum PlacementVariant
+        {
+            Start = 0,
+            End = 1,
+            Top = 2,
+            Bottom = 3
+        }
+
         public enum TypeVariant
         {
             IconOnly = 0,
